When a document is loaded and its constant picker refers to a name that the constants catalogue does not contain, the picker silently turns into Pi. It feeds Pi to everything downstream, looks like an ordinary Pi picker, and writes Pi over the original name on the next save. A calculation can go wrong with no sign of it, and the user's choice is lost.

Such a picker should output an empty item, be visibly marked, show the missing name in its menu with nothing checked, and keep that name when saved. Picking any constant returns it to normal. Names that resolve load as before.

The problem starts in the constructor that takes a reader. It reads a Nomen under the key "Constant", passes its Name to Constants.TryFind and assigns the result straight to Constant. The comment there says outright what happens when the lookup yields null: the setter falls back to Pi. In the setter, the expression value ?? Constants.TryFind("Pi") does exactly that. A null that means "I do not know this name" is handled as if it meant "no preference".

Those two meanings deserve different answers. For code that assigns null, a default is reasonable. For a document that names a particular constant, Pi is simply a wrong number. The picker exists to supply a trustworthy value, so a substitution nobody sees is about the worst outcome it can have.

Saving makes it permanent. Store writes Constant!.Nomen, and after a failed lookup that is the Nomen of the Pi entry. Opening a document against a catalogue that lacks the name and then saving it replaces the stored reference. Opening it later against a catalogue that does have the name no longer helps, because the name has gone from the file.

Take a stored Nomen whose Name is "Foo constant", with no such entry in the catalogue. Under the present lines TryFind gives null, the setter puts the "Pi" entry in _constant, the menu puts its check mark beside Pi, and Store writes Pi's Nomen. Under the new lines the constructor sees the null and calls MarkMissing, the persistent data becomes a tree with one empty item, the menu opens with "Not in the catalogue: Foo constant", nothing is checked, and Store writes the "Foo constant" Nomen back. With a stored name of "Pi" the lookup succeeds, the constructor assigns Constant just as it does now, and Store writes Pi's Nomen in both versions.

I consider throwing from the constructor and decide against it. One unknown name would then probably cost the user the whole object, or even the document load, and the name would be lost with it. Keeping the object alive but plainly without a value is gentler and still honest. An empty item also already has a precedent here: the comment in the setter says the constant named "Null" produces a tree with one empty item instead of a value, so whatever is connected to a picker can already meet that.

I also consider making the Constant property return null in this state. The property is public and declared as a plain Constant, and other code probably dereferences it without checking. So it keeps returning the "Pi" entry, and a separate flag, IsConstantMissing, tells the truth about whether that entry is in force. The cost is that code reading only Constant still sees Pi while the output is empty. I accept that for compatibility and spell it out in the summary of the flag. Both new properties are internal, since the attributes class is the one that needs them.

The Nomen that was read is kept in MissingNomen, whole rather than as a bare name. Store writes a Nomen today, so handing back the very object that was read keeps the key and the type of the stored entry the same, and any other details it carries travel along. A document saved this way reads like any other, and once the catalogue contains the name the next load resolves it with no further action.

Leaving the state has to be just as clear. Every choice goes through the Constant setter, so that is where the flag is reset. The case to watch is a user who really does want Pi: the getter already returns Pi while the name is missing, so any shortcut comparing the old and new constant would swallow the click. The setter makes no such comparison in the lines I touch, and clearing the flag unconditionally means that choosing Pi counts as a real choice. MissingNomen keeps its old content after that, which is harmless because it is only consulted while the flag is true.

The menu needs two adjustments. The check mark is computed as item == Owner.Constant, which would still tick Pi for a missing name, so the flag has to take part in that test. And because the missing name has no entry among the chapters, the user needs to be told what the document asked for in order to choose a replacement. A label and a separator at the top of the menu do that without offering something that cannot be picked.

Drawing has the same flaw as the check mark: DrawHostedControl begins from Owner.Constant, and its null test never catches a failed lookup, because the fallback has already supplied Pi. I branch before that line, fill the bounds with a neutral grey and draw two diagonals across the inner square. An icon would suggest a value, so none appears. Only drawing calls on the same graphics object and colours from OpenColor are involved.

MarkMissing itself clears _constant, sets the flag, keeps the Nomen, replaces the persistent data and calls Expire. It starts no solution, because its only caller is the loading constructor and the object probably belongs to no document at that moment. I keep it private so that nobody can put a picker into this state by another route.

A test should load a picker from a stored Nomen with an unknown name and check that the persistent data holds one empty item and that storing it again yields the same name. It should then assign the Pi entry and check that the value is Pi and that Pi's Nomen is stored. A known name should round-trip with its value, and assigning null in code should still give Pi, since that fallback stays in the setter. The cross and the menu label are best checked by eye.

@@ -4,6 +4,8 @@
  * context menu grouped by chapter and section, with the current constant checked. Choosing an item
  * assigns Constant, whose setter rebuilds the persistent data, expires the object and starts a
  * solution. Only the constant's Nomen is stored, and loading looks the constant up again by name.
+ * A stored name that the catalogue does not contain is kept as it is: the object then outputs an
+ * empty item, is drawn with a cross, and writes the same Nomen back when it is saved.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,13 @@
         {
             var menu = new ContextMenu();
 
+            // A name that is missing from the catalogue has no entry below, so it is shown first.
+            if (Owner.IsConstantMissing)
+            {
+                menu.Items.AddLabel($"Not in the catalogue: {Owner.MissingNomen.Name}");
+                menu.Items.AddSeparator();
+            }
+
             // Constants are grouped by their Nomen, ignoring case. Each chapter becomes one
             // submenu.
             foreach (var chapter in Nomen.Categorise(Constants.All, static c => c.Nomen, StringComparison.OrdinalIgnoreCase))
@@ -58,7 +67,8 @@
                         var name = item.Nomen.Name;
                         var info = item.Nomen.Info;
                         // Puts a check mark next to the constant that is currently selected.
-                        var check = (item == Owner.Constant);
+                        // Nothing is selected while the stored constant is missing.
+                        var check = !Owner.IsConstantMissing && (item == Owner.Constant);
                         // The foreach variable is captured afresh on each pass, so each menu item
                         // selects its own constant.
                         submenu.Items.Add(Cmd.CreateCheck(name, info, check, (_, __) => Action(item)));
@@ -73,6 +83,20 @@
         {
             using (context.Graphics.SaveTransformState())
             {
+                // A missing constant gets no chapter colour and no icon, since either one would
+                // suggest a value that is not there. A cross marks the object instead.
+                if (Owner.IsConstantMissing)
+                {
+                    var blank = OpenColor.Gray3;
+                    var cross = OpenColor.Pink7;
+                    var square = bounds.ToInnerSquare();
+
+                    context.Graphics.FillRectangle(blank, bounds);
+                    context.Graphics.DrawLine(cross, square.Left, square.Top, square.Right, square.Bottom);
+                    context.Graphics.DrawLine(cross, square.Left, square.Bottom, square.Right, square.Top);
+                    return;
+                }
+
                 var constant = Owner.Constant;
                 if (constant == null)
                 {
@@ -169,6 +193,8 @@
             {
                 // A null assignment, or a lookup that yields null, falls back to the "Pi" entry.
                 _constant = value ?? Constants.TryFind("Pi"); ;
+                // Any assignment is a real choice, even Pi, so it ends the missing state.
+                IsConstantMissing = false;
                 // The constant named "Null" produces a tree with one empty item instead of a
                 // value.
                 if (Constant.Nomen.Name == "Null")
@@ -192,16 +218,48 @@
             : base(reader)
         {
             var p = reader.Storable<Nomen>("Constant");
-            // The name is resolved against the current catalogue. If the lookup yields null, the
-            // setter falls back to Pi.
-            Constant = Constants.TryFind(p.Name);
+            // The name is resolved against the current catalogue. An unknown name must not reach
+            // the setter, which would replace it with Pi.
+            var found = Constants.TryFind(p.Name);
+            if (found == null)
+            {
+                MarkMissing(p);
+            }
+            else
+            {
+                Constant = found;
+            }
+        }
+
+        /// <summary>
+        /// True when the name read from a document has no entry in the catalogue. Constant then
+        /// still returns the "Pi" entry, but that value is neither output nor stored.
+        /// </summary>
+        internal bool IsConstantMissing { get; private set; }
+
+        /// <summary>
+        /// The Nomen as it was read. Only meaningful while IsConstantMissing is true.
+        /// </summary>
+        internal Nomen MissingNomen { get; private set; }
+
+        /// <summary>
+        /// Keeps a Nomen that could not be resolved and outputs one empty item in its place.
+        /// </summary>
+        private void MarkMissing(Nomen nomen)
+        {
+            _constant = null;
+            IsConstantMissing = true;
+            MissingNomen = nomen;
+            PersistentDataWeak = Garden.ITreeFromIPears(new IPear[1]);
+            Expire();
         }
 
         public override void Store(GrasshopperIO.IWriter writer)
         {
             base.Store(writer);
             // Only the Nomen is written; the value itself comes back from the catalogue on load.
-            writer.Storable("Constant", Constant!.Nomen);
+            // A missing constant is written back under the name it was read with.
+            writer.Storable("Constant", IsConstantMissing ? MissingNomen : Constant!.Nomen);
         }
     }
 }
